The ball-in point that Receive reports does not reliably belong to the animation the receiver plays. In multi play the lookup ignores the pass type and length the caller gives. Whichever position query runs first also decides the point for later ones, and asking can quietly turn a running receive into a standing one. Once a receive has chosen its animation, both position queries should use that animation's ball-in point in single and multi play. Before that, the answer should follow the caller's arguments, and asking should never change the receive. Otherwise the ball can be aimed away from the hands.

The ball_in event does two jobs for a receive. Its time decides when the animation starts, and its ballPosition decides where the ball should meet the character. The timing side is sound: both OnEnableCoroutine and StartMultiReceive pick an animation, look up its event as ballIn, and compute the start time from that. The position side does not reuse ballIn at all. GetBallInPosition goes back through GetReceiveAnimation and chooses again, at whatever moment somebody asks.

That second choice is a problem because the ball and the character have probably moved since the first one, so the same rules can give another animation. It also has a side effect: GetReceiveAnimation may clear m_bIsMoveReceive, as the comment in StartMultiReceive says. A mere question about a point can therefore flip a receive that was set up as running into a standing one, while m_StrReceiveAnim still names the running animation. The flag matters outside this class too, since Keep reads m_bIsMoveReceive and resets it.

Two more faults sit in the multi-play path. GetBallInEvent takes passType and longPass but reads ball.state.passType and ball.state.isLongPass instead. Suppose ball.state still holds SHORTPASS and false, and a caller asks for GetBallInPosition with OVERHEAD and true. Today the animation is chosen for a short pass, so the overhead offset is never considered. With the arguments passed through, the choice is made for the long overhead pass that was asked about. In single play the arguments are already honoured, so this also brings the two modes together.

The other fault is the shared lazy cache. GetPhysicBallInPosition fills selectedEvent with the receive_overhead event when it is empty, and GetBallInPosition then reuses it. Take passStartPosition at the origin, the ball at yaw 0, and suppose the chosen chest animation has ballPosition (0, 1.2, 0.4) while the overhead one has (0, 2.0, 0.1). If the physics query comes first, GetBallInPosition today answers from (0, 2.0, 0.1); if it comes second, both answer from whatever GetBallInPosition picked. Under the new rule both use (0, 1.2, 0.4) once the receive has started, in either order.

So I let the code that chooses the animation own the event. Right after ballIn is looked up, both start paths store it in selectedEvent, and nothing else fills that field. Overwriting it there also discards anything held over from an earlier receive. The queries only read it. I prefer this to calling AnimEvent with m_StrReceiveAnim inside the queries, because that name is assigned in the multi-play start, whereas the coroutine keeps its choice in a local, and because a query would still need to know whether the name belongs to the current receive. The event itself being present answers that.

A query can still arrive before the choice, for instance while a pass is being planned. GetBallInPosition then looks up an event for the given arguments and does not store it, so a second question with different arguments gets its own answer. GetBallInEvent saves m_bIsMoveReceive and puts it back afterwards. It still lets GetReceiveAnimation record the pass type; I leave that alone, since the start of the receive goes through the same method and records it again.

One result changes that a caller may notice. GetPhysicBallInPosition falls back to receive_overhead only while no receive has chosen its animation, and no longer picks up an event from an earlier GetBallInPosition query. After the choice it follows the chosen animation, even where it used to answer with the overhead point. I think that is right, because the physics ball should meet the same hands, but a fumble that plays another animation is worth checking in the game. The origin and yaw used by each query stay as they are.

A test should start a running multi-play receive, call both queries in each order, and expect the same ballPosition offset with m_bIsMoveReceive still true. Another should query before the start with arguments that differ from ball.state, then with a second pair, and check that each answer follows its own arguments. A single-play case should confirm that the point matches the event used for receiveStartTime.

@@ -109,8 +109,9 @@
 		/// </summary>
 		private bool       transferReceiveAndRun;
 		/// <summary>
-		/// Cached ball_in event filled lazily by GetBallInPosition or GetPhysicBallInPosition.
-		/// OnDisable clears it so the next receive looks it up again.
+		/// The ball_in event of the animation chosen for the current receive. Only
+		/// OnEnableCoroutine (single play) and StartMultiReceive (multi play) set it, right after
+		/// they choose the animation; the position queries just read it. OnDisable clears it.
 		/// </summary>
 		private CharacterAnimation.Event selectedEvent;
 
@@ -118,13 +119,16 @@
 		public bool receiveAnd_feverStart = false;
 
 		/// <summary>
-		/// Looks up the "ball_in" event of the receive animation for the ball's current pass.
-		/// Because it goes through GetReceiveAnimation, it also records the pass type and may clear
-		/// m_bIsMoveReceive.
+		/// Looks up the "ball_in" event of the receive animation that the given pass would get.
+		/// It is meant for queries made before the receive has chosen its animation.
+		/// GetReceiveAnimation may clear m_bIsMoveReceive, so the flag is put back afterwards; the
+		/// pass type is still recorded.
 		/// </summary>
 		private CharacterAnimation.Event GetBallInEvent(BallBehaviour.PassType passType, bool longPass)
 		{
-			string animation = GetReceiveAnimation(ball.state.passType, ball.state.isLongPass);
+			bool isMoveReceive = m_bIsMoveReceive;
+			string animation = GetReceiveAnimation(passType, longPass);
+			m_bIsMoveReceive = isMoveReceive;
 			var evt = AnimEvent(animation, "ball_in");
 			return evt;
 		}
@@ -351,6 +355,8 @@
 
 				string animation = GetReceiveAnimation(ball.state.passType, ball.state.IsLongPass());
 				var ballIn = AnimEvent(animation, "ball_in");
+				// The position queries must answer for this animation from here on.
+				selectedEvent = ballIn;
 				var ballAnim = BallAnimation.Find(ball.state.animation);
 				float ballAnimDuration = 0f;
 				if (ballAnim == null)
@@ -520,6 +526,9 @@
 			// standing branch below follows the chosen animation.
 			m_StrReceiveAnim = GetReceiveAnimation(ball.state.passType, ball.state.isLongPass);
 			var ballIn = AnimEvent(m_StrReceiveAnim, "ball_in");
+			// Replaces anything left from an earlier receive, so the position queries answer for
+			// the animation that is really played.
+			selectedEvent = ballIn;
 			passEnd = ballIn.time;
 			
 			var ballAnim = BallAnimation.Find(ball.state.animation);
@@ -777,25 +786,23 @@
 		}
 
 		/// <summary>
-		/// In single play the point comes from the current state position and yaw, and going
-		/// through GetReceiveAnimation can change m_bIsMoveReceive. In multi play it uses the
-		/// cached event, placed at passStartPosition and facing the ball.
+		/// Uses the event of the chosen receive animation, or the one the given pass would get if
+		/// no animation is chosen yet. In single play the point is placed at the current state
+		/// position and yaw, in multi play at passStartPosition and facing the ball.
 		/// </summary>
 		public Vector3 GetBallInPosition(BallBehaviour.PassType passType, bool longPass)
 		{
+			var evt = (selectedEvent != null) ? selectedEvent : GetBallInEvent(passType, longPass);
 			if (GameModeHelper.singlePlay) {
-				var evt = AnimEvent(GetReceiveAnimation(passType, longPass), "ball_in");
 				return VectorEx.LocalToWorldPoint(state.position, state.yaw, evt.ballPosition);
 			}
 
-			if (selectedEvent == null)
-				selectedEvent = GetBallInEvent(passType, longPass);
-			return VectorEx.LocalToWorldPoint(passStartPosition, VectorEx.Yaw(ball.position - passStartPosition), selectedEvent.ballPosition);
-		}
-
-		/// <summary>
-		/// Falls back to the receive_overhead ball_in event if nothing is cached yet. The cache is
-		/// shared with GetBallInPosition, so whichever runs first fixes the event for this receive.
+			return VectorEx.LocalToWorldPoint(passStartPosition, VectorEx.Yaw(ball.position - passStartPosition), evt.ballPosition);
+		}
+
+		/// <summary>
+		/// Uses the event of the chosen receive animation, and falls back to the receive_overhead
+		/// ball_in event if no animation is chosen yet. The fallback is not remembered.
 		/// </summary>
 		public Vector3 GetPhysicBallInPosition()
 		{
@@ -806,12 +813,9 @@
 			if (m_Fix_GetPhysicBallInPosition != null) {
 				m_Fix_GetPhysicBallInPosition.Call(new object[]{this});
 			}
-			if (selectedEvent == null)
-			{
-				selectedEvent = AnimEvent("receive_overhead", "ball_in");
-			}
+			var evt = (selectedEvent != null) ? selectedEvent : AnimEvent("receive_overhead", "ball_in");
     		var ball_pos = this.ball.transform.position;
-			return VectorEx.LocalToWorldPoint(this.character.transform.position, VectorEx.Yaw(ball_pos - this.character.transform.position), selectedEvent.ballPosition);
+			return VectorEx.LocalToWorldPoint(this.character.transform.position, VectorEx.Yaw(ball_pos - this.character.transform.position), evt.ballPosition);
 		}
 
 		/// <summary>
